The software CRA (lens shading) correction only works at the exact frame size it was calibrated at. After a push of the calibration, switching the open camera to another video format or resolution silently turns the correction off, even though the property still reads as enabled. The user has to calibrate again and gets no sign that anything changed. The calibration also keeps a large per-pixel table for the whole frame. One calibration should go on correcting frames of any size from the same device, with the same results as today at the calibrated size.

Today the calibration push sets `_craCalibrate`. The next frame that reaches the RGB32 part of `ApplyFilters` is passed to `CRAGains`. That function averages the frame over a grid of up to 8x8 cells per colour and finds the brightest cell per colour. It then builds a float gain for every byte of the frame, interpolating the cell means bilinearly between the cell centres. The result is kept in `_craGains`. On later frames, the correction multiplies each byte by its gain, but only under the condition `gains.Length == px.Length`.

That length test is where the problem comes from. The gains are a flat array with one float per RGB32 byte, so they describe exactly one width times height. Take a calibration at 640x480: the array holds 640*480*4 = 1,228,800 floats. If the format then changes to 320x240, `px.Length` is 307,200. The test fails and the loop is skipped. The CRA property is still on, `cra` is still true, and nothing is corrected or reported. The gains are only dropped by `ResetParams`, which runs when the source changes, so within one device the stale table stays around and does nothing. At a larger format the table is also heavy. At 1920x1080 it is over eight million floats, about 33 MB, held for as long as the calibration lasts.

The information that matters is much smaller than that table. It is the grid of cell means, at most 8x8x3 values, plus the brightest mean per colour, which can be derived from the grid. The per-byte gains are only an expansion of that grid onto one particular pixel raster. The interpolation already works in coordinates relative to the frame: `(x + 0.5) * n / w - 0.5` places the n cell centres evenly over any width w. So the grid itself is resolution independent. Only the expanded array is not.

So I will keep the calibration as the grid of means and do the expansion when the correction is applied, for whatever size the current frame has. The field `_craGains` becomes `_craMeans`, a `double[,,]` of cell means. `CRAGains` splits into two parts. `CRAMeans` does the accumulation and division exactly as today and returns the grid. `CRACorrect` takes the grid, works out the brightest mean per colour, and multiplies each colour byte by top over the interpolated mean. It places the cell centres over the given w and h. The old length test goes away, because every frame now fits.

I looked at two other options. One is to keep the flat array and rebuild it from a stored grid when the size changes. That keeps both representations and a size check in `ApplyFilters`, and it still holds the big table. The other is to resample the old gain array to the new size. That interpolates an interpolation and still needs the big array. Computing from the grid per frame costs about as much as `Vignetting`, which already does a square root and a power per pixel on every frame. The interpolation here is cheaper than that: per pixel it is four grid reads and a few multiplies for each colour. To keep it cheap I precompute the column cells `x0`, `x1` and weight `tx` once per frame into small arrays of length w, because they are the same in every row. The row values `y0`, `y1` and `ty` are computed once per row.

At the calibrated size the numbers stay the same. The grid is built with the same `y * n / h` and `x * n / w` cell indices and the same `Math.Max(1, count)` division. `top` is the same maximum over cells. The per-pixel `fx` and `fy` use the same formula with the same n, and the mean is interpolated and the gain taken as `top[c] / Math.Max(1, m)` as before. There is one difference. The old code rounded each gain to float before multiplying, and the new code multiplies in double. A product that sits right at a rounding boundary could therefore land one step apart after `FilterUtil.Clamp`. That happens rarely and does not matter visually. A test comparing the two should allow a difference of one.

Now the 640x480 calibration applied to a 320x240 frame with n = 8. For the first column, fx = 0.5 * 8 / 320 - 0.5 = -0.4875, which is clamped to 0, so x0 = 0, x1 = 1 and tx = 0, and the pixel takes cell 0's mean directly. For x = 20, fx = 20.5 * 8 / 320 - 0.5 = 0.0125, giving a 1.25 % weight towards cell 1. The last column gives fx = 319.5 * 8 / 320 - 0.5 = 7.4875, clamped to 7, so x0 = x1 = 7. Those are the same relative positions the 640-wide raster had. A white-ish frame whose corner cell mean was 200 against a top of 250 now gets its corner bytes scaled by 1.25, where today nothing is applied at all.

If the new format has a different aspect ratio, or the camera crops to a region of interest, the grid is stretched over the new frame. In that case the shading of the lens is only approximated. Exact correction would need the sensor position of the crop, which this code does not know. Stretching is still much closer than silently doing nothing, and a fresh calibration in the new format gives an exact grid as before.

For small frames, n is `Math.Min(8, Math.Min(w, h))` at calibration time, so a 4-pixel-wide calibration frame gives a 4x4 grid. A later frame of a different size just uses `GetLength(0)` and `GetLength(1)` of the stored grid, so it never indexes outside it. Because the calibration size no longer enters the correction, I read both grid dimensions from the array rather than assuming they match. The clamps `Math.Min(n - 1, ...)` keep x1 and y1 inside the grid when there is only one cell.

There is a small race that the rewrite takes care of. `cra` is computed from `_craGains != null` near the top of `ApplyFilters`, and the array is read again later. If `ResetParams` runs on another thread in between, today's `gains.Length` throws a null reference. The new code reads `_craMeans` once into a local and checks it for null before calling `CRACorrect`, so a reset in between simply skips the correction for that frame. The ordering of a calibrating frame stays as it was. When `cra` was already true, the new grid is taken first and applied to that same frame. When no calibration existed before, `cra` is false and the calibrating frame goes out uncorrected, as today.

Several other places need to follow. `ResetParams` clears `_craMeans` instead of `_craGains`. The `cra` condition in `ApplyFilters` checks the new field. The doc comment on `ApplyFilters` should say that the CRA correction is fitted to each frame's size. The old summary of `CRAGains` described per-byte gains, so it is replaced by summaries for the two new functions. The alpha byte is never touched by the new loop, which only runs over c = 0..2. That matches the old gain of 1 on alpha, apart from the same float-versus-double point. A gain of exactly 1 on byte values is exact, so alpha stays bit-identical.

No caller uses the removed names. `UpdateParams` only sets `_craCalibrate`, and the public `UpdateView`, `SnapImageAsync` and `UpdateParams` and the internal `ResetParams` keep their signatures. The snapped and displayed images change only in the case that was broken, a calibration followed by a size change. There they now carry the correction.

A test should calibrate on a synthetic white frame with darker corners at one size, for example 64x48. It should then feed a frame of another size, for example 32x24, with CRA enabled, and check that the corner bytes are brightened towards the centre's level rather than passed through. A second test should calibrate and apply at the same size and compare against the expected top/mean scaling within one step. The existing filter tests, which push properties through `UpdateParams` and snap through `SnapImageAsync`, are probably the natural place for both.

@@ -18,7 +18,8 @@
         private static Bitmap _frame;
         private static readonly Dictionary<Tuple<PropertyID, PropertyElementID>, object> _params = new Dictionary<Tuple<PropertyID, PropertyElementID>, object>();
         private static volatile bool _craCalibrate;
-        private static float[] _craGains;
+        // The CRA calibration: per colour, the white image's means of a grid of cells.
+        private static double[,,] _craMeans;
 
         public static FilterPipelineMode Mode { get; set; }
 
@@ -120,7 +121,7 @@
             {
                 _params.Clear();
             }
-            _craGains = null;
+            _craMeans = null;
         }
 
         /// <summary>
@@ -143,7 +144,8 @@
         /// <summary>
         /// The frame with the software filter properties applied, each with the property's default
         /// until UpdateParams receives a value: tone mapping of a Y16 camera's frames, demosaicing of Bayer
-        /// Y800 frames of the open source (FilterList.Source), then CRA correction, denoise, sharpness,
+        /// Y800 frames of the open source (FilterList.Source), then CRA correction (one calibration
+        /// fitted to each frame's size), denoise, sharpness,
         /// brightness/contrast/gamma, hue/saturation, vignetting and perspective correction on
         /// an RGB32 copy. The frame itself comes back when no filter changes it. (The debug
         /// overlay is drawn by the view, MainViewController switches it.)
@@ -175,7 +177,7 @@
             int strength = Param(PropertyID.PerspectiveCorrection, PropertyElementID.PerspectiveCorrectionStrength, 0);
             bool levels = brightness != 0 || contrast != 0 || gamma != 100;
             bool colour = hue != 0 || saturation != 64;
-            bool cra = Param(PropertyID.CRACorrection, PropertyElementID.Value, false) && _craGains != null;
+            bool cra = Param(PropertyID.CRACorrection, PropertyElementID.Value, false) && _craMeans != null;
             if (!_craCalibrate && !cra && denoise <= 0 && sharpness <= 0 && !levels && !colour && !vignetting && !(perspective && strength != 0))
                 return image;
 
@@ -187,12 +189,11 @@
             if (_craCalibrate)
             {
                 _craCalibrate = false;
-                _craGains = CRAGains(px, w, h);
-            }
-            var gains = _craGains;
-            if (cra && gains.Length == px.Length)
-                for (int i = 0; i < px.Length; i++)
-                    px[i] = FilterUtil.Clamp(px[i] * gains[i]);
+                _craMeans = CRAMeans(px, w, h);
+            }
+            var means = _craMeans;
+            if (cra && means != null)
+                CRACorrect(px, w, h, means);
             if (denoise > 0)
                 Blend(px, BoxBlur(px, w, h), denoise / 25.0);
             if (sharpness > 0)
@@ -227,11 +228,11 @@
         }
 
         /// <summary>
-        /// The CRA (lens shading) gains of each RGB32 byte from a white image: per colour, the
-        /// means of a grid of up to 8x8 cells, interpolated between the cell centres, are raised to the
-        /// brightest cell's mean. Alpha keeps gain 1.
-        /// </summary>
-        private static float[] CRAGains(byte[] px, int w, int h)
+        /// The CRA (lens shading) calibration from a white RGB32 image: per colour, the means of a
+        /// grid of up to 8x8 cells. The grid covers the whole frame whatever its size, so the
+        /// calibration fits frames of other sizes too.
+        /// </summary>
+        private static double[,,] CRAMeans(byte[] px, int w, int h)
         {
             int n = Math.Max(1, Math.Min(8, Math.Min(w, h)));
             var mean = new double[n, n, 3];
@@ -243,32 +244,55 @@
                     for (int c = 0; c < 3; c++)
                         mean[y * n / h, x * n / w, c] += px[(y * w + x) * 4 + c];
                 }
-            var top = new double[3];
             for (int cy = 0; cy < n; cy++)
                 for (int cx = 0; cx < n; cx++)
                     for (int c = 0; c < 3; c++)
-                        top[c] = Math.Max(top[c], mean[cy, cx, c] /= Math.Max(1, count[cy, cx]));
-
-            var gains = new float[px.Length];
+                        mean[cy, cx, c] /= Math.Max(1, count[cy, cx]);
+            return mean;
+        }
+
+        /// <summary>
+        /// The CRA correction of an RGB32 frame of any size with a calibration from CRAMeans: per
+        /// colour, the cell means, interpolated between the cell centres placed over this frame,
+        /// are raised to the brightest cell's mean. Alpha stays.
+        /// </summary>
+        private static void CRACorrect(byte[] px, int w, int h, double[,,] mean)
+        {
+            int ny = mean.GetLength(0), nx = mean.GetLength(1);
+            var top = new double[3];
+            for (int cy = 0; cy < ny; cy++)
+                for (int cx = 0; cx < nx; cx++)
+                    for (int c = 0; c < 3; c++)
+                        top[c] = Math.Max(top[c], mean[cy, cx, c]);
+
+            // The columns' cells and weights are the same in every row.
+            var x0s = new int[w];
+            var x1s = new int[w];
+            var txs = new double[w];
+            for (int x = 0; x < w; x++)
+            {
+                double fx = Math.Min(nx - 1, Math.Max(0, (x + 0.5) * nx / w - 0.5));
+                x0s[x] = (int)fx;
+                x1s[x] = Math.Min(nx - 1, x0s[x] + 1);
+                txs[x] = fx - x0s[x];
+            }
             for (int y = 0; y < h; y++)
             {
-                double fy = Math.Min(n - 1, Math.Max(0, (y + 0.5) * n / h - 0.5));
-                int y0 = (int)fy, y1 = Math.Min(n - 1, y0 + 1);
-                for (int x = 0; x < w; x++)
-                {
-                    double fx = Math.Min(n - 1, Math.Max(0, (x + 0.5) * n / w - 0.5));
-                    int x0 = (int)fx, x1 = Math.Min(n - 1, x0 + 1), i = (y * w + x) * 4;
+                double fy = Math.Min(ny - 1, Math.Max(0, (y + 0.5) * ny / h - 0.5));
+                int y0 = (int)fy, y1 = Math.Min(ny - 1, y0 + 1);
+                double ty = fy - y0;
+                for (int x = 0; x < w; x++)
+                {
+                    int x0 = x0s[x], x1 = x1s[x], i = (y * w + x) * 4;
+                    double tx = txs[x];
                     for (int c = 0; c < 3; c++)
                     {
-                        double tx = fx - x0, ty = fy - y0;
                         double m = (mean[y0, x0, c] * (1 - tx) + mean[y0, x1, c] * tx) * (1 - ty)
                             + (mean[y1, x0, c] * (1 - tx) + mean[y1, x1, c] * tx) * ty;
-                        gains[i + c] = (float)(top[c] / Math.Max(1, m));
+                        px[i + c] = FilterUtil.Clamp(px[i + c] * top[c] / Math.Max(1, m));
                     }
-                    gains[i + 3] = 1;
-                }
-            }
-            return gains;
+                }
+            }
         }
 
         /// <summary>
